Every message box request sends the logged-in player's id twice, once as the player and once as the receiver, and callers cannot change the second one. A game whose messages are addressed to something other than the player, such as one of the player's characters, therefore cannot list, count, mark as read or finish them. Let callers optionally say who the receiver is in all four operations, while the player sent stays the logged-in one. Calls that name no receiver must send exactly what they send today, so existing callers need no change.

Each of the four methods builds its body with an entry for keyPlayerId and an entry for keyReceiverId, and both are filled from the same expression, the PlayerId in the login data of SdkManager's Player. The request format therefore already separates who is asking from whose messages are meant, but the methods collapse the two into one value. The parameters cover the box, the states, the page and the message ids, and none of them reaches the receiver entry.

That matters as soon as a box does not belong to the player directly. The obvious case is a game where one player owns several characters and messages go to a character. Such a caller would have to build its own request next to this class, repeating the endpoint and the body, just to change one entry. The need is narrow, so the answer should be narrow too: one extra input that lands in keyReceiverId and nowhere else.

I want the option on all four methods, not only on the listing. If GetListAsync could read a character's messages while MarkAsReadAsync, FinishAsync and GetUnreadCountAsync still sent the player as receiver, a caller could show messages that it then cannot properly mark, finish or count. The four calls work on the same messages, so they have to agree on how the receiver is named.

The shape I choose is a trailing optional parameter, receiverId, defaulting to null. MessageManager calls these methods directly with the present positional arguments, and those calls keep compiling and keep binding to the same methods. Separate overloads would double four signatures for one value, and a settable static receiver would be worse: requests are asynchronous, and a value changed for one box could leak into a request meant for another. A per-call argument keeps each request self-contained. The one thing an optional parameter can upset is a method group assigned to a delegate of the old shape; I expect there is probably none for an internal class like this, but it is worth a quick search.

The fallback goes into one small private method, ResolveReceiverId, rather than being repeated in four initializers. It returns the caller's value when there is one and otherwise reads PlayerId from SdkManager, at the moment the body is built, as the receiver entry does now. It returns object because the body is a dictionary of object values, so the player's id goes in just as it does when assigned directly, and neither branch needs a conversion.

The edge case that needs a decision is the empty string. Treating it like null looks friendly, but it hides a mistake: a caller whose character id has not been filled in would silently be given the player's own messages, and with FinishAsync it would be acting on behalf of a receiver it never meant. So only null means that nobody was named. An empty string is sent as it stands, and the result that comes back through SdkResult is the caller's to interpret, as it already is for every other argument.

Take a player whose id is "P1" and a call to GetUnreadCountAsync("inbox"). Today the body carries "P1" under keyPlayerId, "P1" under keyReceiverId and "inbox" under keyMessageBoxId. With the new lines receiverId is null, ResolveReceiverId yields "P1", and the body holds the same entries with the same values in the same order. With GetUnreadCountAsync("inbox", "C7"), which today does not compile, the player entry is still "P1" and the receiver entry becomes "C7".

Paging deserves a word in the documentation. GetListAsync takes a pageKey that marks where the page starts, and such a key most likely only makes sense within the listing it came from. A caller that walks several pages should name the same receiver each time, so I say so beside the parameter instead of trying to enforce it; the method keeps no state between calls and should not start to. Its signature is already long, so with a fifth parameter I put one parameter on each line.

The opening comment of the file describes how a body is assembled, and it should mention the receiver, since that is now a choice and no longer always the player. What I cannot settle from this code is which receivers the server accepts for a given player. That rule is probably enforced on its side, and it has to be checked before a game relies on this. The client only passes the id along and makes no claim about it.

A test should pin down the body of each of the four requests in two situations. Without a receiver, the player and receiver entries are both the logged-in id. With one, only the receiver entry changes. A third case should pass an empty string and check that it arrives unchanged, because that is the behaviour someone is most likely to "fix" later without thinking about FinishAsync.

@@ -2,7 +2,8 @@
  * Builds and sends message box requests: fetching a page of messages, marking messages as read,
  * finishing messages and counting unread ones. Each method first assembles a body from the app id
  * and the logged-in player's id, both read from SdkManager at call time, then adds its own
- * parameters. It sends the body through ServerManager with the Client protocol and returns the raw
+ * parameters. The receiver is the logged-in player too unless the caller names another one. Each
+ * method sends the body through ServerManager with the Client protocol and returns the raw
  * ServerResponse result for callers to interpret. Each endpoint is a static ServerApiInfo that
  * pairs a delivery v3 path with a v5 path, all using POST.
  */
@@ -44,16 +45,40 @@
             HttpMethod.Post);
         
         /// <summary>
+        /// Picks the id sent as the receiver. Null means the caller named nobody, so the logged-in
+        /// player is used. Any other value, an empty string included, is sent as it is, so that a
+        /// wrong id is never silently swapped for the player's own.
+        /// </summary>
+        private static object ResolveReceiverId(string receiverId)
+        {
+            if (receiverId != null)
+            {
+                return receiverId;
+            }
+
+            return LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId;
+        }
+
+        /// <summary>
         /// Requests one page from messageBoxId. count limits the page, pageKey marks where it
         /// starts, and states goes into the body as the same list object the caller passed.
         /// </summary>
-        public static async Task<SdkResult<ServerResponse>> GetListAsync(string messageBoxId, List<string> states, long pageKey, int count)
+        /// <remarks>
+        /// receiverId names whose messages are listed; null means the logged-in player. Pass the
+        /// same receiver for every page of one listing.
+        /// </remarks>
+        public static async Task<SdkResult<ServerResponse>> GetListAsync(
+            string messageBoxId,
+            List<string> states,
+            long pageKey,
+            int count,
+            string receiverId = null)
         {
             var body = new Dictionary<string, object>()
             {
                 [keyKgAppId] = LazySingleton<SdkManager>.Instance.Configuration.AppId,
                 [keyPlayerId] = LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId,
-                [keyReceiverId] = LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId,
+                [keyReceiverId] = ResolveReceiverId(receiverId),
                 [keyMessageBoxId] = messageBoxId,
                 [keyCount] = count,
                 [keyNextPageKey] = pageKey,
@@ -71,13 +96,16 @@
         /// <summary>
         /// Marks the given message ids as read; the list goes into the body as passed.
         /// </summary>
-        public static async Task<SdkResult<ServerResponse>> MarkAsReadAsync(List<string> messageIds)
+        /// <remarks>
+        /// receiverId names whom the messages are addressed to; null means the logged-in player.
+        /// </remarks>
+        public static async Task<SdkResult<ServerResponse>> MarkAsReadAsync(List<string> messageIds, string receiverId = null)
         {
             var body = new Dictionary<string, object>()
             {
                 [keyKgAppId] = LazySingleton<SdkManager>.Instance.Configuration.AppId,
                 [keyPlayerId] = LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId,
-                [keyReceiverId] = LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId,
+                [keyReceiverId] = ResolveReceiverId(receiverId),
                 [keyMessageIds] = messageIds,
             };
             var serverRequest = new ServerRequest.Builder()
@@ -91,13 +119,16 @@
         /// Asks for the unread count of one message box. The count stays inside the returned
         /// ServerResponse for the caller to read.
         /// </summary>
-        public static async Task<SdkResult<ServerResponse>> GetUnreadCountAsync(string messageBoxId)
+        /// <remarks>
+        /// receiverId names whose messages are counted; null means the logged-in player.
+        /// </remarks>
+        public static async Task<SdkResult<ServerResponse>> GetUnreadCountAsync(string messageBoxId, string receiverId = null)
         {
             var body = new Dictionary<string, object>()
             {
                 [keyKgAppId] = LazySingleton<SdkManager>.Instance.Configuration.AppId,
                 [keyPlayerId] = LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId,
-                [keyReceiverId] = LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId,
+                [keyReceiverId] = ResolveReceiverId(receiverId),
                 [keyMessageBoxId] = messageBoxId,
             };
             var serverRequest = new ServerRequest.Builder()
@@ -111,13 +142,16 @@
         /// Sends the message ids to the finish endpoint, whose delivery path is deleteMessages. The
         /// body is built exactly as in MarkAsReadAsync; only the endpoint differs.
         /// </summary>
-        public static async Task<SdkResult<ServerResponse>> FinishAsync(List<string> messageIds)
+        /// <remarks>
+        /// receiverId names whom the messages are addressed to; null means the logged-in player.
+        /// </remarks>
+        public static async Task<SdkResult<ServerResponse>> FinishAsync(List<string> messageIds, string receiverId = null)
         {
             var body = new Dictionary<string, object>()
             {
                 [keyKgAppId] = LazySingleton<SdkManager>.Instance.Configuration.AppId,
                 [keyPlayerId] = LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId,
-                [keyReceiverId] = LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId,
+                [keyReceiverId] = ResolveReceiverId(receiverId),
                 [keyMessageIds] = messageIds,
             };
             var serverRequest = new ServerRequest.Builder()
